When the painter is opened for an npc, a drawing made without choosing a spell can still be recognised as one that the list withholds from that npc. Recognition should respect the same restriction as the list, so an npc never gets a spell it may not use.

The window has a rule about who may use what: while filling the list, it skips a spell whose UnLock is 0 or less when an npc is set and that npc's Spells do not contain it. CheckNearly walks the same m_mapSpellDefs but skips only spells with an empty Template. It never looks at npc or UnLock, so its idea of a candidate is wider than the list's, and the best-scoring drawing can carry the name of a spell that was deliberately left out.

Take an npc without spell A, whose UnLock is 0, and with spell B. If a drawing scores 0.82 against A and 0.74 against B, the present search returns A, although A is not offered. With the rule applied, A is passed over and B is returned, since 0.74 is still above 0.7. If A is the only spell above 0.7, the search returns A today and returns null afterwards, which the confirm handler probably treats as an ordinary unrecognised drawing.

I want the rule in one method that both loops ask, because a second copy of the condition in CheckNearly could drift from the first and bring the mismatch back. Checking the winner after the search would be worse: rejecting A at that point would also lose B, which is a legitimate match. The restriction therefore has to apply to each candidate before it is scored. The method takes the spell key, which both loops already have at hand.

The condition is the exact negation of the present skip, so the list keeps the same entries. With no npc every spell stays eligible, and callers that pass only a callback to Show get the same search as before. Spells with UnLock above 0 also remain open to any npc. Tests should pin down the A and B case, the case where only A scores high enough, and the same drawing with no npc, where A must still win. One thing to check is whether anyone relies on npcs discovering withheld spells by free drawing, since that stops.

@@ -117,17 +117,27 @@
 		Instance.ShowOrUpdate();
 	}
 
+	/// <summary>
+	/// With no npc, every spell may be used. With an npc, a spell whose UnLock is 0 or less may be
+	/// used only if the npc already has it.
+	/// </summary>
+	private bool CanUseSpell(string spell)
+	{
+		var def = PracticeMgr.Instance.GetSpellDef(spell);
+		return def.UnLock > 0 || npc == null || npc.PropertyMgr.Practice.Spells.Contains(def.Name);
+	}
+
 	private string CheckNearly(Texture2D tex)
 	{
-		// Spells without a template are skipped. Only scores above 0.7 count, and because the
-		// comparison is strict, the first spell found keeps a tie. Returns null when no spell
-		// qualifies.
+		// Spells without a template and spells the npc may not use are skipped. Only scores above
+		// 0.7 count, and because the comparison is strict, the first spell found keeps a tie.
+		// Returns null when no spell qualifies.
 		string name = null;
 		float p = 0;
 		foreach (var kv in PracticeMgr.Instance.m_mapSpellDefs)
 		{
 			var def = PracticeMgr.Instance.GetSpellDef(kv.Key);
-			if (string.IsNullOrEmpty(def.Template))
+			if (string.IsNullOrEmpty(def.Template) || !CanUseSpell(kv.Key))
 			{
 				continue;
 			}
@@ -238,9 +248,8 @@
         foreach (var kv in PracticeMgr.Instance.m_mapSpellDefs)
 		{
 			var def = PracticeMgr.Instance.GetSpellDef(kv.Key);
-			// With no npc, every spell is listed. With an npc, a spell whose UnLock is 0 or less
-			// is listed only if the npc already has it.
-			if (def.UnLock <= 0 && npc != null && !npc.PropertyMgr.Practice.Spells.Contains(def.Name))
+			// CheckNearly applies the same rule, so it never finds a spell that is missing here.
+			if (!CanUseSpell(kv.Key))
 			{
 				continue;
 			}
